The oil update does more work than it needs on every physics step. It reads the motor's condition each time, although that value only matters on the occasional steps when oil may leak, and it checks for a filter even when there is no oil to drop. Make ordinary steps cheaper, while leak amounts, oil ageing and their timing stay exactly as they are.

The leak and ageing rules are both periodic, but the per-step code does not take full advantage of that. The leak condition tests amount, then motor.Modifier, and only then whether tick is a multiple of 100. With oil in the engine, the motor's Modifier is therefore fetched on every step that gets this far, and on ninety-nine steps out of a hundred the tick test makes the answer irrelevant. The ageing condition does test tick first, but it runs its own modulo by 1000 on every step as well. Further up, the no-filter test compares filter with null before looking at amount, so an empty engine pays for that comparison too. OilFilter is probably a Unity object, in which case the comparison goes through Unity's overloaded operator and costs more than a plain reference check.

The cure is to let the cheapest and most selective tests decide first. Every multiple of 1000 is also a multiple of 100, so a single gate on tick % 100 can enclose both rules, with the 1000 test kept inside it for ageing. An ordinary step then does one modulo and leaves. For the filter test I only swap the operands. The gain there is limited to steps with no oil, because with oil present the filter still has to be checked each time. I don't want to check it less often, since oil is meant to be dropped at once when the filter is missing.

I also considered skipping the Power calculation when its inputs have not moved. Temperature probably changes on most steps while the motor runs, and Motor reads oil.Power for its own factors, so a stale value would be a real risk for the sake of a little arithmetic. I leave that calculation alone.

Take tick 1037 with amount 5 and a motor Modifier of 0.5. Today the Modifier is read, passes the 0.9 test, and then the remainder 37 rejects the leak; a second modulo rejects ageing. With the gate, the remainder 37 ends it before the motor is consulted. At tick 2000 with the same motor at 100 degrees, both forms remove 0.005 of oil. Then, with RPM 3000, a filter Modifier of 0.5 and an oil modifier above 0.1, both lower the oil modifier by 0.00015. The leak still comes before ageing, and the factors keep their order, so float rounding is not disturbed.

Reordering is only safe if reading motor.Modifier has no side effects. That is probably so for a condition value, but it is worth confirming in Motor. A test should pin that nothing leaks or ages at tick 1037, that only the leak applies at 1100, and that both apply at 2000. It should also cover an empty engine without a filter, which must still skip the drop branch, and a leak larger than the remaining oil, which must still end at exactly zero.

@@ -108,7 +108,7 @@
 			}
 			// Without a filter, any oil is dropped at once, and the car's weight is recomputed
 			// only if mass actually changed.
-			if (this.filter == null && this.amount > 0f)
+			if (this.amount > 0f && this.filter == null)
 			{
 				this.amount = 0f;
 				if (this.mass != 0f)
@@ -131,19 +131,24 @@
 			// degrees it gives (1 + 1) / 3 ≈ 0.67.
 			this.power = ((this.motor.optimalTemp / this.motor.temperature * 2f + this.modifier) / 3f);
 			this.power = Mathf.Clamp01(this.power);
-			if (amount > 0 && this.motor.Modifier < 0.9f && this.tick % 100 == 0)
+			// Leaking and ageing share one gate: every multiple of 1000 is also a multiple of 100,
+			// so on all other steps neither rule has anything to do.
+			if (this.tick % 100 == 0)
 			{
-				// Example: motor Modifier 0.5 at 100 degrees loses 0.5 × 0.0001 × 100 = 0.005
-				// every hundred steps.
-				this.amount -= (1f - this.motor.Modifier) * 0.0001f * this.motor.temperature;
-				if (this.amount < 0f)
+				if (this.amount > 0f && this.motor.Modifier < 0.9f)
 				{
-					this.amount = 0f;
+					// Example: motor Modifier 0.5 at 100 degrees loses 0.5 × 0.0001 × 100 = 0.005
+					// every hundred steps.
+					this.amount -= (1f - this.motor.Modifier) * 0.0001f * this.motor.temperature;
+					if (this.amount < 0f)
+					{
+						this.amount = 0f;
+					}
 				}
-			}
-			if (this.tick % 1000 == 0 && this.modifier > 0.1f && this.filter != null)
-			{
-				this.modifier -= this.motor.RPM * (1f - this.filter.Modifier) * this.motor.temperature * 1E-09f;
+				if (this.tick % 1000 == 0 && this.modifier > 0.1f && this.filter != null)
+				{
+					this.modifier -= this.motor.RPM * (1f - this.filter.Modifier) * this.motor.temperature * 1E-09f;
+				}
 			}
 		}
 		public override void SetProp(VProp newProp)
